Building the plan list does more work than its result needs. Layouts are requested even for a user who has no plan permissions, and a plan reached through several permissions is requested several times. The season lookup, which runs for every converted plan, also rebuilds the same period for each season. Please cut this waste while callers keep getting the same permissions, plans and seasons in the same order.

Two pieces of code feed the plan list, and both repeat work. The permission iterator collects one PlanLayoutId per permission and hands the whole list to ts_DataPlanLayout_C. Nothing removes repeats, and nothing checks whether the list is empty. GetOverlappingSeasons constructs its Zeitraum inside the Where lambda, so it makes a new one for each season although both bounds are fixed for the call. The controller runs ConvertPlanToSchedule through a Select over its schedules, so that cost is multiplied by the number of plans.

Repeated ids are a realistic case. The controller filters on n.Key.PlanArtId after calling the iterator, so it probably groups permissions by plan, which only makes sense if one plan can carry several. Take permissions pointing at layouts 7, 7 and 9. Today the container receives 7, 7, 9; with Distinct it receives 7 and 9. The loop still walks the permissions themselves, so all three are yielded in their original order, provided both layouts load, and the first two get the same layout 7. With no permissions, today a layout container is still built from an empty list and then the loop has nothing to do. Ending the iterator before that point yields the same empty sequence and saves the container call. I also read PrimaryKeyDataDictionary once before the loop, because I would rather not depend on how cheap that property is per permission.

For the seasons, I build the Zeitraum once and let the lambda use it. For a range from 1 to 30 September and twelve loaded seasons, the present code creates twelve identical periods running from midnight on the 1st to midnight on the 30th; the new code creates one. The comparison type stays LaterDateIncluded, and the filter still runs over the loaded list in its order. This relies on OverlapsWith not modifying its argument, which is very likely for a comparison but still worth checking. One narrow difference remains: the period is now constructed even when there are no seasons at all, so if its constructor rejects a reversed range, that would surface there too.

The larger season cost is reading the full list on every call, and I leave that alone. Keeping seasons in a static field would raise the question of when they go stale and which connection they belong to. Loading them once for a whole batch would need a different entry point and a change in the controller. Moving the overlap test into the query would mean restating what LaterDateIncluded means somewhere else. The savings I am after need none of that, and existing callers compile as they are.

A test should pin down that two permissions on one plan both come back with that plan attached and in order, that a permission whose layout is not loaded is still dropped, and that a user without permissions gets an empty sequence. For seasons, ranges that touch a season's first or last day should select the same seasons as before.

@@ -100,15 +100,15 @@
     private static List<SimpleSeason> GetOverlappingSeasons(DateOnly start, DateOnly end)
     {
         // Both bounds become midnight of their day, and the overlap test then applies
-        // PeriodComparisonType.LaterDateIncluded to that Zeitraum.
-        var startAsDateTime = new DateTime(start, default);
-        var endAsDateTime = new DateTime(end, default);
+        // PeriodComparisonType.LaterDateIncluded to that Zeitraum. The range is the same for every
+        // season, so it is built once per call and not once per season.
+        var requestedPeriod = new Zeitraum(new DateTime(start, default), new DateTime(end, default));
 
         // Every season is loaded and then filtered in memory, so each call reads the full season
         // list.
         return new ts_DataSeason_C(ts_evt.aktConnection)
             .ToList()
-            .Where(s => s.Period.OverlapsWith(new Zeitraum(startAsDateTime, endAsDateTime), PeriodComparisonType.LaterDateIncluded))
+            .Where(s => s.Period.OverlapsWith(requestedPeriod, PeriodComparisonType.LaterDateIncluded))
             .Select(s => new SimpleSeason(s.SeasonId, s.Name, DateOnly.FromDateTime(s.Start), DateOnly.FromDateTime(s.Ende)))
             .ToList();
     }
@@ -165,15 +165,27 @@
 
         var permissions = new ts_DataPlanLayoutPermission_C(ts_evt.aktConnection, filter);
         // Gathers the layout ids first so that all referenced layouts load in one container call
-        // instead of one call per permission.
-        var planLayoutIds = permissions.Select(n => n.PlanLayoutId).ToList();
+        // instead of one call per permission. Several permissions can refer to the same layout, so
+        // each id is requested only once.
+        var planLayoutIds = permissions
+            .Select(n => n.PlanLayoutId)
+            .Distinct()
+            .ToList();
+
+        // Without permissions there is nothing to yield, so the layout container is not needed.
+        if (planLayoutIds.Count == 0)
+        {
+            yield break;
+        }
+
         var schedules = new ts_DataPlanLayout_C(ts_evt.aktConnection, planLayoutIds);
+        var layoutsById = schedules.PrimaryKeyDataDictionary;
         foreach (var permission in permissions)
         {
             // Permissions whose layout was not loaded are dropped. The found layout is assigned to
             // permission.Plan before the permission is yielded, so callers get permissions with
             // their plan already attached.
-            if (schedules.PrimaryKeyDataDictionary.TryGetValue(permission.PlanLayoutId, out var value))
+            if (layoutsById.TryGetValue(permission.PlanLayoutId, out var value))
             {
                 permission.Plan = value;
                 yield return permission;
